The ID remapping service repeats the same few steps in each method: it checks a property key, reads it, decides whether a returned ID counts as "changed", then writes or removes the key and saves. The key strings "AddressId" and "SelectedWasteTypes" are also typed out over and over. This makes a typo in a key easy to miss, and each branch can drift from the others. Please simplify the class so that each step is written once. The stored keys and values, the save behaviour and every true/false result must stay exactly as they are today.

The class does two remappings. UpdateAddressNodeID reads the boxed int under "AddressId" and asks the address web repository for its new ID. A result of 0 removes the key. A different, non-null result overwrites it. Each branch that changes something saves the properties and returns true. UpdateWasteTypesIDs does much the same for each entry of the comma-separated "SelectedWasteTypes" string. It aborts on the first null or unchanged ID, drops any entry that maps to 0, and then either writes the joined list or removes the key before it saves.

The duplication comes in three forms. The literal "AddressId" appears four times and "SelectedWasteTypes" five times, once of them in UpdateAll. Application.Current.Properties is spelled out on almost every line. The "write or remove, then SavePropertiesAsync, then return true" sequence appears in three branches. Two of them are full braced blocks that differ only in whether they call Remove or use the indexer. The test for whether an ID changed is also written twice, once negated (`newWasteTypeId == null || newWasteTypeId == wasteTypeId`) and once positive (`newId != null && newId != addressId`). A reader has to check by hand that these are complements of each other.

I plan to introduce two private constants for the keys and a private static Properties accessor that returns Application.Current.Properties. The dictionary is an IDictionary<string, object>, and System.Collections.Generic is already imported, so no new using is needed. The constants keep the exact string values. This matters because the keys belong to the saved application properties, and renaming them would orphan data that is already stored on devices.

Next I plan a small private helper, StoreAndSave(key, value). It removes the key when the value is null and otherwise assigns it. It then awaits SavePropertiesAsync and returns true. I chose null as the "remove" signal because neither call site ever wants to store a null. The address branch stores a non-null int? that boxes to a plain int, and the waste-type branch stores a non-empty joined string. So null cannot be mistaken for a real value. I considered two separate helpers, one for save-with-value and one for save-with-removal. I rejected that because the waste-type ending picks between the two based on newValues.Any(), and a single helper lets that choice collapse into one conditional expression.

The second helper is IsChanged(int? newId, int oldId), which returns `newId != null && newId != oldId`. The address method uses it directly. The waste-type loop uses its negation to abort, which is logically the same as the current `== null || ==` test. I am deliberately not folding the 0 handling into this helper. The two methods order their checks differently, and the order matters. The address method tests 0 before the change test. The loop tests for a change first and only then skips zeros. Take a stored waste-type ID of 0 that the repository maps to 0. Today it counts as unchanged and the whole update returns false. An address ID of 0 mapped to 0 instead removes the key and returns true. I keep both orders as they are so these corner cases still come out the same.

I also considered one generic helper that performs the whole "look up new ID" step and takes a delegate for the repository call. The two repositories are reached along different paths, App.UnitOfWork.AddressNodesWebRepo and App.UnitOfWork.WasteTypesRepo.WasteTypesWebRepo. Their types probably do not share an interface I can rely on. The loop also needs the raw int? to choose between abort, skip and add. A delegate wrapper would only hide the awaits without removing any branching, so I leave the repository calls inline.

Here are two worked examples. Suppose "AddressId" holds 5 and the repository returns 0. The current code removes the key, saves and returns true. With the new code, `newId == 0` calls StoreAndSave with null, which also removes, saves and returns true. Now suppose "SelectedWasteTypes" is "3,7" and the repository maps 3 to 12 and 7 to 0. The current loop collects [12], writes "12", saves and returns true. The new loop collects the same list, and the conditional gives "12" to StoreAndSave, which assigns it, saves and returns true. If both IDs had mapped to 0, newValues would be empty, the conditional would give null, and the key would be removed. That matches the current else branch.

The cast of the stored address stays `(int)Properties[AddressIdKey]`. Its comment about the boxed int is still accurate. The int.Parse of non-numeric entries still throws, and RemoveEmptyEntries still filters "3,,7". The comments next to the 0 branch and the final store still describe the behaviour correctly, because the rewrite keeps the behaviour. I add short comments to the two helpers so the null-means-remove rule is stated where it is defined. While replacing the abort line inside the loop, I also fix its odd indentation.

For callers, the public surface is unchanged. UpdateAll, UpdateAddressNodeID and UpdateWasteTypesIDs keep their names, signatures and results. App awaits UpdateAll in an if statement and will see the same booleans. The short-circuit in UpdateAll still skips the waste types when the address step returns false, and still treats a missing "SelectedWasteTypes" key as success.

A test should pin down the full truth table of the current behaviour, so it can show that nothing moved. It should cover an address mapped to 0, to null, to itself and to a new value. It should cover a waste-type list where one entry is unchanged, where some entries map to 0, and where all entries map to 0. It should also check that saved properties occur only on the branches that return true, and that the stored address is a boxed int rather than a nullable.

@@ -17,48 +17,47 @@
 {
     public static class UpdateService
     {
+        private const string AddressIdKey = "AddressId";
+        private const string SelectedWasteTypesKey = "SelectedWasteTypes";
+
+        private static IDictionary<string, object> Properties
+        {
+            get { return Application.Current.Properties; }
+        }
+
         public static async Task<bool> UpdateAll()
         {
-            return await UpdateAddressNodeID() && (!Application.Current.Properties.ContainsKey("SelectedWasteTypes") || await UpdateWasteTypesIDs());
+            return await UpdateAddressNodeID() && (!Properties.ContainsKey(SelectedWasteTypesKey) || await UpdateWasteTypesIDs());
         }
 
         public static async Task<bool> UpdateAddressNodeID()
         {
-            if (!Application.Current.Properties.ContainsKey("AddressId"))
+            if (!Properties.ContainsKey(AddressIdKey))
                 return false;
 
-
             // The cast assumes the stored value is a boxed int.
-            int addressId = (int)Application.Current.Properties["AddressId"];
+            int addressId = (int)Properties[AddressIdKey];
             int? newId = await App.UnitOfWork.AddressNodesWebRepo.GetNewIDAsync(addressId);
 
             // A new ID of 0 removes the stored address, and this still counts as success.
             if (newId == 0)
-            {
-                Application.Current.Properties.Remove("AddressId");
-                await Application.Current.SavePropertiesAsync();
-                return true;
-            }
+                return await StoreAndSave(AddressIdKey, null);
 
             // A null or unchanged ID returns false, so UpdateAll does not go on to the waste
             // types.
-            if (newId != null && newId != addressId)
-            {
-                Application.Current.Properties["AddressId"] = newId;
-                await Application.Current.SavePropertiesAsync();
-                return true;
-            }
+            if (IsChanged(newId, addressId))
+                return await StoreAndSave(AddressIdKey, newId);
 
             return false;
         }
 
         public static async Task<bool> UpdateWasteTypesIDs()
         {
-            if (!Application.Current.Properties.ContainsKey("SelectedWasteTypes"))
+            if (!Properties.ContainsKey(SelectedWasteTypesKey))
                 return false;
 
             // The stored value is a comma-separated list, so "3,,7" yields "3" and "7".
-            var wasteTypesIDs = ((string)Application.Current.Properties["SelectedWasteTypes"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var wasteTypesIDs = ((string)Properties[SelectedWasteTypesKey]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             var wasteTypeWebRepo = App.UnitOfWork.WasteTypesRepo.WasteTypesWebRepo;
 
@@ -70,8 +69,8 @@
                 int? newWasteTypeId = await wasteTypeWebRepo.GetNewIDAsync(wasteTypeId);
 
                 // A single null or unchanged ID aborts the whole update before anything is saved.
-                if (newWasteTypeId == null || newWasteTypeId == wasteTypeId)
-                   return false;
+                if (!IsChanged(newWasteTypeId, wasteTypeId))
+                    return false;
 
                 // An ID mapped to 0 is dropped, so "3,7" mapped to 12 and 0 becomes "12".
                 if (newWasteTypeId != 0)
@@ -79,10 +78,22 @@
             }
 
             // If every ID mapped to 0, the key is removed.
-            if (newValues.Any())
-                Application.Current.Properties["SelectedWasteTypes"] = string.Join(",", newValues);
+            return await StoreAndSave(SelectedWasteTypesKey, newValues.Any() ? string.Join(",", newValues) : null);
+        }
+
+        // A null or unchanged ID means there is nothing to remap.
+        private static bool IsChanged(int? newId, int oldId)
+        {
+            return newId != null && newId != oldId;
+        }
+
+        // Stores the value under the key, or removes the key when the value is null, then saves.
+        private static async Task<bool> StoreAndSave(string key, object value)
+        {
+            if (value == null)
+                Properties.Remove(key);
             else
-                Application.Current.Properties.Remove("SelectedWasteTypes");
+                Properties[key] = value;
 
             await Application.Current.SavePropertiesAsync();
             return true;
